Handlers for the session create, remove and destruct events run while the session list is locked for writing. A slow handler holds up every session lookup, and one that waits for another thread doing a lookup never finishes. A handler that throws during a sweep also leaves the remaining expired sessions in the list.

Lookups must no longer wait for handlers running on other threads. Handlers should still run one at a time, and create and remove handlers before the call returns. A sweep should drop every expired session and announce each once, if need be later or on another thread.

The three session events are all raised between acquiring and releasing the session writer lock. AddSession puts the entry in the dictionary and calls OnSessionCreate before its finally block runs. RemoveSession does the same with OnSessionRemove, and the sweep calls OnSessionDestruct from inside its removal loop. So the time a subscriber spends is time during which nobody else can read the session list.

That matters because lookups are the busy path. ProcessMethodCall fetches the calling principal through GetH2Principal, so a method call that arrives while a handler is writing an audit record probably sits and waits for that record. The locks are acquired with -1, meaning no timeout, so the wait lasts exactly as long as the handler does.

The worst case is a handler that depends on another thread. Take a create handler that starts a worker, lets it call ExistsSession for the new guid, and joins it. Under the present lines the worker asks for the reader lock while the creating thread holds the writer lock and waits for the worker, so neither ever continues. With the event raised after the release, the worker gets its reader lock, ExistsSession returns true, and the join completes.

The sweep has a second problem. It removes one expired guid, raises the event for it, then goes to the next. Suppose sessions A, B and C have all expired and the handler throws for A. A is gone, but B and C are still in the dictionary, and the removal timestamp is already reset, so no sweep looks at them until the interval has passed again. A lookup of B in that window succeeds and refreshes its last access, so a session past its lifetime comes back to life because of an unrelated failure in a subscriber.

The basic remedy is to finish the dictionary work under the lock, release it, and only then raise the event. For AddSession this keeps the duplicate case intact: Dictionary.Add throws, the finally block releases the lock, the exception leaves the method, and the line that raises the event is never reached. RemoveSession raises its event today even when the guid is not in the list, because the result of Remove is ignored, and I keep that as it is.

Simply moving the calls out would lose something subscribers may lean on without knowing it. The writer lock currently guarantees that no two session handlers run at once, so a handler that updates a plain collection is safe by accident. I therefore add a separate event lock that is held only around handlers. It is an ordinary monitor, so a handler that itself adds or removes a session on the same thread still gets its nested event, as happens now with the re-entrant writer lock.

A blocking event lock is right for create and remove, since those callers expect their handlers to have run by the time the call returns, and any exception belongs to them. It is wrong for the sweep. A lookup can start a sweep, and if it then waited for the event lock, it would again be stuck behind somebody else's handler, and the worker in my example could hang whenever its lookup happened to be the one that sweeps.

So the sweep puts the guids it drops into a queue while it holds the session lock, and afterwards only tries to enter the event lock. If the lock is free, it drains the queue itself. If another thread is busy with handlers, the sweep leaves the guids behind and goes on to its lookup. The consequence is that a destruct handler may run on a thread that did not do the sweep, possibly one inside RemoveSession, and an exception from it surfaces there. Which thread runs a sweep is already a matter of chance, so I accept that and state it on the event.

The handover needs care at one point. A thread could look at the queue, find it empty, and be about to leave the event lock just as another enqueues a guid and fails to enter. To close that gap the draining method checks the queue again after leaving the lock and starts over if there is something in it. The enqueue always precedes the failed attempt, and the attempt fails only while the lock is held, so the check after the exit sees the guid. Create and remove do the same draining once their own handler is done.

With A, B and C again, the new lines remove all three from the dictionary and queue them before any handler runs. The handler throws for A, and the exception reaches the caller that was draining, just as it reaches the sweeping caller now. A has already been dequeued, so it is not announced twice. B and C can no longer be looked up, and their announcements go out after the next create or remove event, or at the next due sweep. I prefer this to swallowing the exception, which would hide failures that are visible today.

The interval test stays ahead of the lock, but I repeat it once the writer lock is held. Two threads can both find a sweep due, and the second then walks the whole dictionary again right after the first. Until now it would also have waited through the first one's handlers. A second look at the timestamp makes it leave at once. The comparison remains strictly greater than the interval, and the lifetime comparison does not change either.

One restriction remains. A handler must not wait for another thread that is adding or removing a session, because that thread needs the event lock for its own handlers. Lifting this would mean either concurrent handlers or returning from AddSession before its handler has run, and both are bigger surprises than the restriction. Such a handler hangs today as well, so nothing gets worse, and I write the rule down next to the events.

Each raising method copies the event into a local before testing it for null, so a subscriber that detaches between the test and the call does not cause a null reference. If nobody listens to OnSessionDestruct, queued guids are taken out and dropped, which matches the present behaviour of removing sessions silently. The debug output of the entry count moves ahead of the handlers, because it reads the dictionary and should stay under the session lock.

Tests should pin down four things: a create handler that joins a thread calling ExistsSession returns; a blocked handler on one thread does not hold up GetH2Principal on another, even when that lookup is due to sweep; a handler that throws for the first of three expired sessions leaves none of them in the list, and the other two are announced exactly once later; and two threads adding sessions never have handlers running at the same moment. A duplicate guid should still throw without a create event. The sweep cases need short spans or a way to age entries, which still has to be checked against how SecurityConstants is set up.

@@ -5,7 +5,8 @@
  * waited on without timeout. Session lookups and additions first run a sweep that, at most once
  * per removal interval, drops sessions idle longer than the session lifetime and raises
  * OnSessionDestruct for each. Explicit removal raises OnSessionRemove, and creation raises
- * OnSessionCreate.
+ * OnSessionCreate. Handlers never run under the session lock; a separate event lock makes them
+ * run one at a time, and dropped sessions wait in a queue until they have been announced.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,22 @@
 		#endregion
 
 		#region Events
+		// Handlers of all three events run one at a time and without the session lock, so other
+		// threads can look up sessions meanwhile. A handler must not wait for another thread that
+		// adds or removes a session, because that thread has to wait for the handler.
+
+		/// <summary>
+		/// Raised once for each session dropped by a sweep. If another thread is busy with session
+		/// handlers at that moment, that thread raises the event instead of the sweeping one.
+		/// </summary>
 		public event SessionDestructEventHandler OnSessionDestruct;
+		/// <summary>
+		/// Raised on the removing thread before RemoveSession returns.
+		/// </summary>
 		public event SessionRemoveEventHandler OnSessionRemove;
+		/// <summary>
+		/// Raised on the adding thread before AddSession returns.
+		/// </summary>
 		public event SessionCreateEventHandler OnSessionCreate;
 		#endregion
 
@@ -34,6 +49,14 @@
 
 		private System.Threading.ReaderWriterLock _transactionReaderWriterLock = new System.Threading.ReaderWriterLock();
 		private System.Threading.ReaderWriterLock _sessionReaderWriterLock = new System.Threading.ReaderWriterLock();
+
+		// Held while session handlers run. Never wait for it while holding the session lock: a
+		// handler may need the session lock itself.
+		private object _eventLock = new object();
+
+		// Sessions already dropped by a sweep whose OnSessionDestruct is still to be raised.
+		// Every access locks the queue itself, and only for the single operation.
+		private Queue<Guid> _pendingDestructs;
 
 		/// <summary>
 		/// Pairs a principal with the time it was last looked up; LastAccess starts at creation.
@@ -83,6 +106,7 @@
 		{
 			this._transactionList = new Dictionary<Guid, ServerAuthenticationManager>();
 			this._sessionList = new Dictionary<Guid, SessionEntry>();
+			this._pendingDestructs = new Queue<Guid>();
 		}
 
 
@@ -149,7 +173,8 @@
 
 		/// <summary>
 		/// A hit refreshes LastAccess, so regular use keeps a session from expiring; an unknown or
-		/// swept guid returns null.
+		/// swept guid returns null. The call may raise OnSessionDestruct itself, but it never waits
+		/// for a handler that runs on another thread.
 		/// </summary>
 		internal H2Principal GetH2Principal(Guid sessionGuid)
 		{
@@ -173,6 +198,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether the session is in the list, without refreshing its LastAccess. Like
+		/// GetH2Principal, it never waits for a handler that runs on another thread.
+		/// </summary>
 		public bool ExistsSession(Guid sessionGuid)
 		{
 			// Internes Session-Handling
@@ -188,6 +217,10 @@
 			{ _sessionReaderWriterLock.ReleaseReaderLock(); }
 		}
 
+		/// <summary>
+		/// Registers the session and raises OnSessionCreate once the session lock is released. If a
+		/// handler throws, the exception reaches the caller and the session stays registered.
+		/// </summary>
 		internal void AddSession(Guid sessionGuid, H2Principal principal)
 		{
 			// Internes Session-Handling
@@ -208,17 +241,18 @@
 				// A duplicate session guid makes Add throw before the event is raised.
 				this._sessionList.Add(sessionGuid, entry);
 
-				// Handlers run while the session writer lock is still held.
-				if (this.OnSessionCreate != null)
-				{
-					this.OnSessionCreate(sessionGuid);
-				}
 				System.Diagnostics.Debug.WriteLine("Sessionlist entries: " + this._sessionList.Keys.Count);
 			}
 			finally
 			{ _sessionReaderWriterLock.ReleaseWriterLock(); }
-		}
-
+
+			this.RaiseSessionCreate(sessionGuid);
+		}
+
+		/// <summary>
+		/// Removes the session and raises OnSessionRemove once the session lock is released. The
+		/// event is raised for an unknown guid as well.
+		/// </summary>
 		internal void RemoveSession(Guid sessionGuid)
 		{
 			try
@@ -227,53 +261,160 @@
 
 				this._sessionList.Remove(sessionGuid);
 
-				if (this.OnSessionRemove != null)
-				{
-					this.OnSessionRemove(sessionGuid);
-				}
 				System.Diagnostics.Debug.WriteLine("Sessionlist entries: " + this._sessionList.Keys.Count);
 			}
 			finally
 			{ _sessionReaderWriterLock.ReleaseWriterLock(); }
+
+			this.RaiseSessionRemove(sessionGuid);
 		}
 		
 		private void RemoveStaleSessionEntries()
 		{
 			// The interval is checked before the lock is taken. The timestamp is reset as soon as
 			// a sweep starts, so calls within the next interval skip the sweep.
+			if (this.IsSessionRemovalDue())
+			{
+				this.DropStaleSessionEntries();
+
+				// The session lock is released by now, so handlers cannot block other threads.
+				this.RaisePendingSessionDestructs();
+			}
+		}
+
+		private bool IsSessionRemovalDue()
+		{
 			TimeSpan interval = DateTime.Now - _lastSessionRemovalTime;
-			if (interval > _removalInterval)
-			{
+			return interval > _removalInterval;
+		}
+
+		/// <summary>
+		/// Removes all expired sessions in one go and queues them for OnSessionDestruct. No handler
+		/// runs in here, so a failing handler cannot keep an expired session in the list.
+		/// </summary>
+		private void DropStaleSessionEntries()
+		{
+			try
+			{
+				_sessionReaderWriterLock.AcquireWriterLock(-1);
+
+				// Another thread may have swept while this one was waiting for the lock.
+				if (!this.IsSessionRemovalDue())
+				{
+					return;
+				}
+				_lastSessionRemovalTime = DateTime.Now;
+
+				// Expired keys are gathered first and removed afterwards, because removing
+				// from a Dictionary while enumerating it throws InvalidOperationException.
+				List<Guid> list = new List<Guid>();
+				foreach (KeyValuePair<Guid, SessionEntry> entry in this._sessionList)
+				{
+					TimeSpan lifetime = DateTime.Now - entry.Value.LastAccess;
+					if (lifetime > _sessionLifetime)
+					{
+						list.Add(entry.Key);
+					}
+				}
+
+				System.Diagnostics.Debug.WriteLine("Removing OldEntries, " + list.Count);
+
+				foreach (Guid sessionGuid in list)
+				{
+					this._sessionList.Remove(sessionGuid);
+					lock (_pendingDestructs)
+					{
+						_pendingDestructs.Enqueue(sessionGuid);
+					}
+				}
+			}
+			finally
+			{ _sessionReaderWriterLock.ReleaseWriterLock(); }
+		}
+
+		private void RaiseSessionCreate(Guid sessionGuid)
+		{
+			lock (_eventLock)
+			{
+				SessionCreateEventHandler handler = this.OnSessionCreate;
+				if (handler != null)
+				{
+					handler(sessionGuid);
+				}
+			}
+
+			// A sweep on another thread may have left its sessions to this one.
+			this.RaisePendingSessionDestructs();
+		}
+
+		private void RaiseSessionRemove(Guid sessionGuid)
+		{
+			lock (_eventLock)
+			{
+				SessionRemoveEventHandler handler = this.OnSessionRemove;
+				if (handler != null)
+				{
+					handler(sessionGuid);
+				}
+			}
+
+			// A sweep on another thread may have left its sessions to this one.
+			this.RaisePendingSessionDestructs();
+		}
+
+		/// <summary>
+		/// Raises OnSessionDestruct for all queued sessions, unless another thread is running
+		/// handlers; that thread then takes care of the queue. If a handler throws, the sessions
+		/// behind it stay queued until the next session event or sweep.
+		/// </summary>
+		private void RaisePendingSessionDestructs()
+		{
+			// The queue is checked again after each release of the event lock. Otherwise a session
+			// queued between the last take and the release would be left behind.
+			while (this.HasPendingDestructs())
+			{
+				if (!System.Threading.Monitor.TryEnter(_eventLock))
+				{
+					return;
+				}
+
 				try
 				{
-					_sessionReaderWriterLock.AcquireWriterLock(-1);
-					_lastSessionRemovalTime = DateTime.Now;
-
-					// Expired keys are gathered first and removed afterwards, because removing
-					// from a Dictionary while enumerating it throws InvalidOperationException.
-					List<Guid> list = new List<Guid>();
-					foreach (KeyValuePair<Guid, SessionEntry> entry in this._sessionList)
+					Guid sessionGuid;
+					while (this.TakePendingDestruct(out sessionGuid))
 					{
-						TimeSpan lifetime = DateTime.Now - entry.Value.LastAccess;
-						if (lifetime > _sessionLifetime)
+						SessionDestructEventHandler handler = this.OnSessionDestruct;
+						if (handler != null)
 						{
-							list.Add(entry.Key);
+							handler(sessionGuid);
 						}
 					}
-
-					System.Diagnostics.Debug.WriteLine("Removing OldEntries, " + list.Count);
-
-					foreach (Guid sessionGuid in list)
-					{
-						this._sessionList.Remove(sessionGuid);
-						if (this.OnSessionDestruct != null)
-						{
-							this.OnSessionDestruct(sessionGuid);
-						}
-					}
 				}
 				finally
-				{ _sessionReaderWriterLock.ReleaseWriterLock(); }
+				{ System.Threading.Monitor.Exit(_eventLock); }
+			}
+		}
+
+		private bool HasPendingDestructs()
+		{
+			lock (_pendingDestructs)
+			{
+				return _pendingDestructs.Count > 0;
+			}
+		}
+
+		private bool TakePendingDestruct(out Guid sessionGuid)
+		{
+			lock (_pendingDestructs)
+			{
+				if (_pendingDestructs.Count == 0)
+				{
+					sessionGuid = Guid.Empty;
+					return false;
+				}
+
+				sessionGuid = _pendingDestructs.Dequeue();
+				return true;
 			}
 		}
 
